The logger's identification name can be read with the "47" command, and the cloud modules reuse ConvRecognitionName to decode the same hex text. Nothing produces that text in the other direction. Any code that wants to send or store a name has to re-implement the code page, the "00" padding and the byte limit by hand. If it gets those wrong, the name is cut in the middle of a double-byte character or does not read back the same.

I want a public way to turn a name into the fixed-length hex text that the reader accepts. It must use the same code page and the same rules, so that a name always survives a round trip.

ConvRecognitionName takes the hex text of the "47" response two characters at a time and skips every "00" pair. It quietly ignores pairs that do not parse. It decodes the bytes it keeps with code page 932 and then strips NUL and tab. The cloud modules call it directly with their own hex strings, so this class already serves as the shared definition of how a recognition name is encoded. That definition only runs one way. The code page 932 literal sits inline in the return statement, and nothing in the class builds the hex form from a string.

I want a public static method, ConvRecognitionNameToHex(string name, int byteLength), that is the exact inverse. Two rules in the reader decide what the writer may do. First, "00" pairs are dropped wherever they appear, so padding a fixed-size field with "00" is harmless and reads back as nothing. Second, NUL and tab are removed after decoding, so writing them is pointless. The writer therefore strips NUL and tab from the input first. It encodes with the same code page, emits each byte as two upper-case hex digits and pads with "00" up to byteLength bytes. Convert.ToByte with base 16 accepts either case, so upper case needs no change on the reading side.

Truncation is the part that needs care. If I encode the whole string and then cut the byte array at byteLength, a Shift-JIS lead byte can end up alone at the end. The reader would then decode a broken character. Instead I encode one character at a time and stop before the first character whose bytes would not fit. The output therefore always holds whole characters. Code page 932 never produces a 0x00 trail byte, and NUL has already been removed. So no meaningful byte can turn into a "00" pair that the reader would throw away.

To keep both directions tied together, I move 932 into a private constant, RecognitionNameCodePage. ConvRecognitionName's return statement uses it, and so does the new method. The comment above that return names Encoding.GetEncoding(932) explicitly and has to name the constant instead. The behaviour it describes stays the same: if GetEncoding throws during Execution, RecognitionName keeps its old value. The file header describes only the reading side, so it gets a sentence about the inverse.

Here are some examples. ConvRecognitionNameToHex("AB", 4) gives "41420000". Feeding that to ConvRecognitionName keeps 0x41 and 0x42, drops both "00" pairs and returns "AB". For "あい" with byteLength 3, "あ" encodes to 0x82 0xA0 and fits. "い" would need two more bytes, making four, so it stops there and the result is "82A000". Reading that back returns "あ" rather than a name ending in a dangling 0x82. Today there is nothing to compare against: a caller has to hand-build these strings.

There are a few edge cases. A null name is treated as empty and gives byteLength "00" pairs, which reads back as an empty name, just as an empty list does today. byteLength of zero gives an empty string. A negative byteLength is a caller error, so I throw ArgumentOutOfRangeException rather than guess. A character that code page 932 cannot represent comes out as its replacement byte, and the round trip then returns '?'. The round trip can be exact only for names the code page can hold.

I considered adding an encoding parameter to ConvRecognitionName and the new method. The devices and the cloud data probably rely on 932 throughout, and a second knob would only invite mismatched pairs. I also leave the "47" command, its header and Execution untouched. The new method does not send anything and does not change the protocol. It only produces the same text that the reader already accepts. Every existing call to GetCommand_ and ConvRecognitionName compiles and behaves as before.

A test should check a round trip for ASCII and for a mixed-width name. It should check that a double-byte character that would straddle the limit is left out entirely, and that the output length is always byteLength * 2. It should check that tabs and NULs in the input do not appear in the hex text, and that a negative length throws.

@@ -3,6 +3,8 @@
  * ConvRecognitionName turns each two-character pair into a byte, drops "00" pairs, decodes the
  * bytes with code page 932 and removes NUL and tab characters. The result is stored in
  * BaseParameter.RecognitionName.
+ * ConvRecognitionNameToHex is the inverse: it builds fixed-length hex text in the same code
+ * page, padded with "00" pairs, that ConvRecognitionName reads back as the same name.
  */
 using System;
 using System.Text;
@@ -15,6 +17,11 @@
     /// </summary>
     class CommandACL10CTH_47 : Class_OneCommunicationParameter
     {
+        /// <summary>
+        /// 識別名の文字コード（読み書き共通）
+        /// </summary>
+        private const int RecognitionNameCodePage = 932;
+
         /// <summary>
         /// コマンドを要求する 
         /// </summary>
@@ -89,6 +96,42 @@
         }
 
         /// <summary>
+        /// 識別名を送信用の16進文字列に変換する
+        /// </summary>
+        // The inverse of ConvRecognitionName: NUL and tab are dropped, the name is encoded with
+        // the same code page, cut after the last whole character that fits in byteLength bytes
+        // and padded with "00" pairs up to byteLength. Example: ("AB", 4) gives "41420000".
+        public static string ConvRecognitionNameToHex(string name, int byteLength)
+        {
+            if (byteLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteLength");
+            }
+            Encoding enc = Encoding.GetEncoding(RecognitionNameCodePage);
+            string clean = (name ?? "").Replace("\0", "").Replace("\t", "");
+            List<byte> bbb = new List<byte>();
+            for (int x = 0; x < clean.Length; x++)
+            {
+                byte[] one = enc.GetBytes(clean.Substring(x, 1));
+                if (bbb.Count + one.Length > byteLength)
+                {
+                    break;
+                }
+                bbb.AddRange(one);
+            }
+            StringBuilder sb = new StringBuilder(byteLength * 2);
+            foreach (byte b in bbb)
+            {
+                sb.Append(b.ToString("X2"));
+            }
+            for (int x = bbb.Count; x < byteLength; x++)
+            {
+                sb.Append("00");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 受信データから識別名を取得する
         /// </summary>
         public static string ConvRecognitionName(string res_data)
@@ -116,9 +159,9 @@
             {
                 array[x] = bbb[x];
             }
-            // If Encoding.GetEncoding(932) throws during Execution, the exception reaches
-            // Execution's catch and RecognitionName keeps its previous value.
-            return Encoding.GetEncoding(932).GetString(array).Replace("\0", "").Replace("\t", "");
+            // If Encoding.GetEncoding(RecognitionNameCodePage) throws during Execution, the
+            // exception reaches Execution's catch and RecognitionName keeps its previous value.
+            return Encoding.GetEncoding(RecognitionNameCodePage).GetString(array).Replace("\0", "").Replace("\t", "");
         }
     }
 }
